Stored procedure calls that return values through parameters are awkward to set up and easy to misread. Declaring one needs the general five-argument add method with a dummy value. Reading it gives a plain object, and null can mean a misspelled name, an input-only parameter or a genuine database null. We want a short way to declare output and input/output parameters, and a way to read the result as a requested type. It should treat database nulls sensibly and fail clearly when the name is wrong or the parameter never comes back. Existing calls must behave as they do today.

CommandParameter carries a call to the access layer and carries its results back. By the header comment, the access layer writes output values into the items and GetParameterValue reads them. The inbound half has handy helpers such as AddNVarChar, which fixes the direction to Input and the size to 0. The outbound half has nothing of the sort, on either the declaring or the reading side.

To declare an output today, a caller uses the AddParameter overload that takes a name, a value, a ParameterDirection, a SqlDbType and a size. For a pure output the value means nothing, yet it has to be supplied, so the line carries a filler null. Direction on an item defaults to Input, so a caller who picks a shorter overload gets an input parameter and no complaint.

Reading is the weaker side. GetParameterValue documents that it returns null both when the name is absent and when the value is null. It returns object, so every caller converts. Callers in the program do wrap it that way, for instance passing the value of "@ReceiptCode" to Convert.ToString. That is tolerable for text, where a null becomes an empty string, but it is poor for numbers.

Take an Int output called Total that holds 42, read with Convert.ToInt32 around GetParameterValue. With "@Total" it gives 42. With the misspelling "@Totl" the lookup returns null, and Convert.ToInt32 of a null object is 0, so a plausible but wrong number flows on. If the item holds DBNull, the same conversion throws an InvalidCastException that names neither the parameter nor the call. The harmless case fails and the programming mistake passes.

I add two declaring methods, AddOutput and AddInputOutput, both passing straight to the five-argument AddParameter. They therefore go through the same add path and the same name handling as everything else. AddOutput takes no value, because there is none to send. AddInputOutput takes one and says in its comment that the value sent is overwritten by the call, which is easy to forget when the same object is inspected afterwards.

Size stays a required argument on both. The existing comment says that 0 sets no size in the MariaDB layer, and that suits numeric types. Character and binary outputs generally need their declared length, and a default of 0 would hide that decision. I do not reject a 0 for those types, since some providers accept it and this class does not know which one will run the call.

I leave out a helper for return values. They are a different matter between database servers, and the five-argument overload already expresses them. Its comment now points to the two new methods for ordinary outputs and keeps itself for return values and explicit directions.

For reading I add GetOutputValue with a type parameter. It finds the item through Find, so "@Total", "Total" and "TOTAL" all reach the same entry. A missing name throws KeyNotFoundException. An item whose Direction is Input throws InvalidOperationException, because nothing is written back to it. That second check also catches a subtle case: adding a name again replaces the earlier entry, so a later plain AddParameter for the same name quietly turns an output into an input.

The obvious alternative is to make GetParameterValue itself stricter. I reject that because callers may rely on null for an absent name and on reading back input values, and it has to keep returning exactly what it returns now. Only its comment changes, to say that the object comes back unconverted and to point to the typed reader. Another choice is a generic overload with the same name, but two methods that differ only in type arguments yet disagree about missing names would be a trap.

Null and DBNull both give default(T). For string that is null, for int it is 0, and for int? it is null, so a caller who must tell zero from null asks for the nullable type. With the example above, GetOutputValue<int>("@Total") gives 42, the same read on DBNull gives 0, GetOutputValue<int?> on DBNull gives null, and "@Totl" throws with the misspelled name in the message. An output read before the call has run also yields the default, since the item cannot tell "not run yet" from "null"; I accept that.

Conversion goes in steps. A value that is already a T is returned as it is, which covers byte arrays and boxed values asked for as nullable. Otherwise the nullable wrapper is taken off and Convert.ChangeType does the work. Two targets need care because ChangeType cannot produce them: an enum goes through its underlying integer type, and a Guid is built from text, since some servers hand identifiers back as strings. A decimal read as int follows the rounding of Convert, so 12.75 becomes 13.

I use the invariant culture so that an output text of "12.50" read as decimal means the same on every workstation. The consequence is that reading a date or a decimal as string can look different from Convert.ToString on the raw object, which follows the current culture. Nothing moves to the new method by itself, so no present text changes, but whoever converts a caller should keep it in mind.

Bad conversions can surface as InvalidCastException, FormatException or OverflowException, none of which says which parameter was involved. I catch those three and rethrow one InvalidCastException that names the parameter, the stored type and the requested type, with the first error kept inside. The exception filter leaves anything else alone. The direction test becomes a small internal IsOutput on the item, computed from Direction, so the serialisable item gains no new field and the public surface of ParameterItem stays as it is.

Tests should pin that AddOutput leaves a null value with direction Output and the given type and size, and that AddInputOutput keeps its value. For reading they should cover an exact type, widening from int to long, int and int? on DBNull, an enum from an integer, a Guid from text, a missing name, an input parameter, and text such as "abc" read as int, checking that the message carries the name. One more test should hold GetParameterValue to null for an absent name. Whether each provider layer stores DBNull or null for an empty output still has to be checked, but the reader gives the same answer for both.

@@ -3,11 +3,13 @@
  * in a list unique by name, ignoring case and any leading '@' or '?', so adding a name again
  * replaces the earlier entry and moves it to the end. The access layer reads CommandText and the
  * parameters, then stores the filled DataSet and writes output values into the items, which
- * GetParameterValue reads.
+ * GetParameterValue reads as they were stored and GetOutputValue reads as a requested type.
+ * AddOutput and AddInputOutput declare the parameters that the database writes back.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Retail.DataAccess
 {
@@ -70,7 +72,9 @@
             catch { throw; }
         }
         /// <summary>
-        /// A Size of 0 sets no size in the MariaDB layer.
+        /// A Size of 0 sets no size in the MariaDB layer. AddOutput and AddInputOutput are the shorter
+        /// forms for a parameter that the database writes back; this one remains for return values and
+        /// explicit directions.
         /// </summary>
         public void AddParameter(string name, object value, ParameterDirection direction, SqlDbType dbType, int size)
         {
@@ -93,8 +97,25 @@
             this.AddParameter(name, value, ParameterDirection.Input, SqlDbType.NVarChar, 0);
         }
         /// <summary>
+        /// Adds a parameter that only the database fills; its value is null until the call has run.
+        /// Give the declared length as size for character and binary types, and 0 for the others.
+        /// </summary>
+        public void AddOutput(string name, SqlDbType dbType, int size)
+        {
+            this.AddParameter(name, null, ParameterDirection.Output, dbType, size);
+        }
+        /// <summary>
+        /// Adds a parameter that sends a value and receives one. The call overwrites the value sent,
+        /// so it cannot be read from here afterwards. The size is given as for AddOutput.
+        /// </summary>
+        public void AddInputOutput(string name, object value, SqlDbType dbType, int size)
+        {
+            this.AddParameter(name, value, ParameterDirection.InputOutput, dbType, size);
+        }
+        /// <summary>
         /// Returns null both when the name is absent and when the value is null; the name may carry
-        /// '@'.
+        /// '@'. The stored object comes back unconverted, so a database null may appear as DBNull;
+        /// GetOutputValue reads an output as a given type and reports a wrong name.
         /// </summary>
         public object GetParameterValue(string name)
         {
@@ -104,6 +125,35 @@
                 return item == null ? null : item.Value;
             }
             catch { throw; }
+        }
+        /// <summary>
+        /// Reads what the database wrote into an output, input/output or return value parameter.
+        /// Null and DBNull give default(T); ask for a nullable T to tell a null from a zero.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No parameter has this name.</exception>
+        /// <exception cref="InvalidOperationException">The parameter is input only.</exception>
+        /// <exception cref="InvalidCastException">The value cannot be converted to T.</exception>
+        public T GetOutputValue<T>(string name)
+        {
+            ParameterItem item = this.Find(name);
+            if (item == null)
+            {
+                throw new KeyNotFoundException(string.Format("There is no parameter named '{0}'.", name));
+            }
+            if (!item.IsOutput)
+            {
+                throw new InvalidOperationException(string.Format("Parameter '{0}' is input only and has no output value.", item.Name));
+            }
+            try
+            {
+                return ConvertValue<T>(item.Value);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw new InvalidCastException(
+                    string.Format("Output parameter '{0}' holds a value of type {1} that cannot be read as {2}.",
+                        item.Name, item.Value.GetType(), typeof(T)), ex);
+            }
         }
         private void Add(ParameterItem item)
         {
@@ -117,6 +167,24 @@
         {
             string key = ParameterItem.TrimName(name);
             return m_ParameterList.Find(p => string.Equals(p.Name, key, StringComparison.OrdinalIgnoreCase));
+        }
+        private static T ConvertValue<T>(object value)
+        {
+            if (value == null || value == DBNull.Value) return default(T);
+            if (value is T) return (T)value;
+
+            // Convert.ChangeType knows neither Nullable, enum nor Guid targets, so those are prepared here.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum)
+            {
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+                return (T)Enum.ToObject(target, number);
+            }
+            if (target == typeof(Guid))
+            {
+                return (T)(object)new Guid(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -137,6 +205,8 @@
             public ParameterDirection Direction { get; set; } = ParameterDirection.Input;
             public SqlDbType? DbType { get; set; }
             public int Size { get; set; }
+            /// <summary>True for every direction but Input: the database writes Value back.</summary>
+            internal bool IsOutput { get { return this.Direction != ParameterDirection.Input; } }
 
             internal static string TrimName(string name)
             {
